Pressing the verify button on the web service settings page gives no sign of a failure: the exception goes to the log, and the page looks the same as before. Someone setting up a connector can therefore apply an end point that cannot be reached. A failed check should be visible on the page together with its reason, including the underlying causes, and should still be logged. The indication should go away when a new check starts or another selection is made. With an incomplete selection, the button should give the page's usual validation message instead of attempting a check.

The verify handler passes SelectedWebService and SelectedEndPoint to CheckConnectionToWebService inside a try block. Its catch block does one thing, which is to call Log.TraceError. Nothing in the handler touches a control, so when the check throws, the user presses the button and sees no reaction from this page. The comment at the top of the class says the same: the button only logs failures.

That defeats the purpose of the button. The person pressing it wants to know whether the chosen end point works before applying the page, and that person is unlikely to have the trace log open. The reason for the failure already exists in the handler as ex, so the page only needs a place to show it.

An incomplete selection is a second silent case. The comment in the try block says that an exception for an unset selection is also caught and passed to the log. The user then gets no hint that the actual problem is a missing service or end point. Validate already requires both of them and returns a message through its out parameter, so I can call it first and show that message. The handler then returns without calling CheckConnectionToWebService, which also means that this case no longer leaves a trace entry. I accept that, because an unfinished selection is a user's omission and not a connection failure.

For the display I choose an ErrorProvider attached to _textBox_address. A message box would be shorter to write, but it disappears as soon as it is dismissed, and the user then has to remember the text while choosing another end point. An icon with a tooltip stays next to the address it concerns. ErrorProvider belongs to Windows Forms, which this control already uses, and the text comes from the exception or from Validate, so I need no new resource string.

Placement needs some care. The layout comes from ApplyResources, so I do not know from the code how much room there is to the right of the address box. By default the icon sits just outside the right edge of its control, where it could be cut off. A padding of -20 moves the icon's left edge 20 pixels inside the box, which is enough for an icon 16 pixels wide. It may cover the end of a long address, but the text box is read-only and the user can still scroll through its content. I also set NeverBlink, because a blinking icon adds nothing to a result that the user has just asked for.

The exception text deserves more than ex.Message. Connection errors are often wrapped, and the outer message tends to be general while an inner exception names the cause. GetFailureText therefore walks the InnerException chain and puts each message on its own line. It skips a message that equals the one shown just before it, since wrappers frequently repeat the inner text. SetError removes the icon when it receives an empty string, so an exception chain without any message would be invisible again. In that case the method falls back on the type name of the outer exception.

Take an exception with the message "Check failed" whose inner exception says "Host not found". Under the present lines the catch block hands it to Log.TraceError and the page does not change. Under the new lines it is logged in the same way, and then the address box gets an icon whose tooltip has two lines, "Check failed" and "Host not found". If both messages were "Host not found", the tooltip would have that single line.

Now take a page where SelectedEndPoint is null. Today the handler still calls CheckConnectionToWebService with that null, and the resulting exception, if there is one, ends up in the log. With the change, Validate returns false, its message appears at the address box, and no connection is attempted.

A displayed failure must not outlive its subject. The handler clears the icon before it does anything else, so a second check that passes leaves the page clean. SelectWebService clears it as well, in the branch that sets IsDirty to true for a changed selection, because the old failure says nothing about the newly chosen end point. If the picker is cancelled, that branch is not reached and the icon stays, which is right, since the selection it describes is still in place.

I do not add a sign for success. The handler ignores whatever CheckConnectionToWebService might return, and from this call I can only conclude that an exception means failure. Whether the utility reports success on its own, or already shows some failures itself, still has to be checked. If it does show failures, the icon repeats them but does not contradict them.

ErrorProvider is a component and not a control, so it is not cleaned up through the Controls collection. I create a Container in components and pass it to the ErrorProvider constructor. The control's Dispose method probably disposes components in the usual designer fashion, which would release the provider as well. The view controller that creates this control passes only the connector, and the constructor signature is unaffected.

A test should pin down the text first: a wrapped exception gives both messages in order, repeated neighbouring messages appear once, and a chain of empty messages gives the type name. On the control itself, it should confirm that a failing check sets an error on the address box and still logs. An incomplete selection should show the message from Validate without a connection attempt. Starting a new check and choosing a different end point should each clear an earlier error, while cancelling the picker should leave it alone.

@@ -4,7 +4,9 @@
  * The select button opens a modal picker and, when the choice changes, replaces the selection and
  * marks the page dirty. Validate requires both a service and an end point, and ApplyChanges then
  * copies their ids, plus the end point's contract id, into the connector. The verify button checks
- * the connection for the current selection and only logs failures.
+ * the connection for the current selection; a failure is logged and shown as an error icon in the
+ * address box until the next check or the next change of the selection. With an incomplete
+ * selection the button shows the message from Validate and checks nothing.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
         private TextBox _textBox_address;
         private Button _button_selectWebService;
         private Button _button_verifyConnection;
+        // Shows why the last connection check failed.
+        private ErrorProvider _errorProvider_verification;
 
         public WebServiceConnectionSettingsControl(WebServiceConnectorObject connector)
         {
@@ -132,18 +136,67 @@
 
         private void OnButton_verifyConnection_Click(object sender, EventArgs e)
         {
+            // The result of an earlier check must not be taken for the result of this one.
+            ShowVerificationFailure(string.Empty);
+
+            // An incomplete selection cannot be checked; the user gets the usual message instead.
+            string message;
+            if (!Validate(out message))
+            {
+                ShowVerificationFailure(message);
+                return;
+            }
+
             try
             {
-                // Any exception thrown here, including one for an unset selection, is caught and
-                // passed to Log.TraceError.
+                // Any exception thrown here is caught, passed to Log.TraceError and shown on the
+                // page.
                 WebServiceConnectorUtilities.CheckConnectionToWebService(this.SelectedWebService, this.SelectedEndPoint);
             }
             catch (Exception ex)
             {
                 Log.TraceError(WebServiceConnectorLog.Trace, ex, this);
+                ShowVerificationFailure(GetFailureText(ex));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Показывает причину неудачной проверки в поле адреса. Пустая строка убирает значок.
+        /// </summary>
+        private void ShowVerificationFailure(string message)
+        {
+            this._errorProvider_verification.SetError(this._textBox_address, message);
+        }
+
+        /// <summary>
+        /// Собирает сообщения исключения и всех вложенных исключений, по одному на строку.
+        /// </summary>
+        private static string GetFailureText(Exception failure)
+        {
+            string text = string.Empty;
+            string lastMessage = null;
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the inner one.
+                if (string.IsNullOrEmpty(current.Message) || current.Message == lastMessage)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+
+                text += current.Message;
+                lastMessage = current.Message;
+            }
+
+            // An empty text would hide the icon, so the type name stands in for it.
+            return text.Length > 0 ? text : failure.GetType().Name;
+        }
 
         private void SelectWebService()
         {
@@ -186,6 +239,9 @@
                                 this._textBox_address.Text = this.SelectedEndPoint.Address.MessageAddress;
                             }
                         }
+
+                        // A failure shown so far belongs to the previous selection.
+                        ShowVerificationFailure(string.Empty);
 
                         // Set for any change of either selection, including a change to null.
                         this.IsDirty = true;
@@ -225,6 +281,8 @@
             _textBox_address = new TextBox();
             _button_selectWebService = new Button();
             _button_verifyConnection = new Button();
+            components = new Container();
+            _errorProvider_verification = new ErrorProvider(components);
             SuspendLayout();
             // 
             // _label_webService
@@ -320,6 +378,13 @@
             _button_verifyConnection.Name = "_button_verifyConnection";
             _button_verifyConnection.UseVisualStyleBackColor = true;
             _button_verifyConnection.Click += new EventHandler(OnButton_verifyConnection_Click);
+            // 
+            // _errorProvider_verification
+            // 
+            _errorProvider_verification.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider_verification.ContainerControl = this;
+            // The negative padding draws the icon inside the box, so it needs no room beside it.
+            _errorProvider_verification.SetIconPadding(_textBox_address, -20);
             // 
             // WebServiceConnectionSettingsControl
             //
